The statistics manager writes nothing to the log, so problems with saved stats are hard to trace. It does not say which key prefix was used to load or save, or what values were read or written. It stays silent when a reload throws away kills that were never saved, when the cached rank has fallen behind a new total score, and when a rank lookup uses an id outside the table. It also never checks that the rank table is still in ascending order, which both lookups depend on. The manager should report these cases, with the everyday messages able to be turned off.

Right now the manager does its work without any output. LoadStatistics and SaveStatistics build a key prefix from GlobalManager.playerName, or use an empty prefix for guests, and then read or write four integers. RoundEnded, AddKill and UpdateTotalScore change those values. None of them calls Debug at all. When a player's stats look wrong, the log cannot show whether the load used the guest keys or a named prefix, or what the numbers were at load and save time.

Several behaviours of this class are documented as deliberate but can still surprise people. AddKill only increments TotalKills in memory, so any LoadStatistics that runs before a save quietly overwrites those kills with the stored value. UpdateTotalScore replaces the total but leaves currentRankCache alone, so GetCurrentRankCache and GetRankData() go on reporting the old rank until RefreshRankCache or RoundEnded runs. GetRankData(int) simply indexes the array. The comment on the table says both lookups stop at the first threshold above the score, so a reordered table would give wrong ranks with no sign of it. I want each of these cases to show up in the log.

I use UnityEngine's Debug, which the file can already reach through its existing using. No new import is needed. Everyday messages (load, save, initial rank, rank change, score update) go through a small LogInfo helper. It is gated by a serialized logStatistics bool that defaults to true, so a scene can turn them off. Warnings and errors are always written, because they point at actual misuse. Every message starts with "[Statistics]" so the output is easy to filter. A static DescribePrefix helper turns the prefix into "prefix 'name'" or, when the prefix is null or empty, "unprefixed keys". That second wording is accurate for guests and also for a player whose name happens to be empty. I use string.IsNullOrEmpty so a null playerName cannot throw inside the logging.

To catch discarded kills, I add an unsavedKills counter. AddKill increments it, SaveStatistics resets it, and LoadStatistics checks it before reading. If it is above zero, LoadStatistics warns that that many kills are being dropped and names the prefix, then resets the counter once the new values are in. This gives a diagnostic only. AddKill still writes nothing to PlayerPrefs, and a load still overwrites TotalKills exactly as before. I update the AddKill comment to mention the warning. A more obvious option would be to save inside AddKill, but that would change what is stored and when, and the class header describes the memory-only behaviour as intended.

For the stale cache, UpdateTotalScore now remembers the previous score and logs the change from old to new with the prefix. It then compares currentRankCache with GetCurrentRank(). If the cache holds a real index (not -1) and the two differ, it warns and points to RefreshRankCache. I deliberately do not refresh the cache there. The comment says the method leaves the cache unchanged, and callers depend on reading the old cached value after the call. So the comment keeps that statement and gains a note about the warning. With a cache of -1 there is nothing stale to report, because GetRankData() fills it lazily.

RoundEnded keeps the cached index from before its refresh. If that index was valid and differs from the new one, it logs the move by abbreviation along with the current total. This is probably the most useful everyday line, because promotions are what players notice. The SaveStatistics call inside RoundEnded already logs the saved values, so I do not log them twice.

Awake gains a ValidateRankTable call ahead of computing the cache. It logs an error if the table is empty or its first score is not 0, and another for every entry whose score does not exceed the one before it. Both lookups depend on a strictly ascending order and a 0 floor. Awake also logs the initial rank it computed. The existing comment there still holds: the value reflects whatever TotalScore holds at Awake.

GetRankData(int) logs an error naming the bad id and the valid range 0 to ranks.Length - 1 when the id is outside it. After that it still indexes the array, so the same IndexOutOfRangeException reaches the caller as today. Only the error message comes first.

Here is a worked example. On a fresh component, Awake runs with TotalScore 0 and logs "Initial rank PVT for total score 0". A call to UpdateTotalScore(450) then stores 450 and leaves the cache at 0. Today nothing is printed. With the change, it logs the score going from 0 to 450. Because GetCurrentRank() returns 4, which is not 0, it also warns that cached rank PVT is stale for total score 450. Next, suppose RefreshRankCache has set the cache to 4 and UpdateTotalScore(100000) runs, followed by RoundEnded(true). RoundEnded's save logs the four values, and the refresh moves the cache from 4 to 15, so it logs "Rank changed from SGT to GEN at total score 100000". The present code prints nothing in either case.

Some edge cases need care. RoundEnded can run while the cache is still -1, for example if GetRankData() was never called and Awake was skipped. The previousRank >= 0 guard stops me from indexing ranks[-1] while building the message, and UpdateTotalScore uses the same guard. ValidateRankTable checks the length before reading ranks[0]. The Awake message indexes ranks[currentRankCache], which is safe because GetCurrentRank never returns anything outside 0 to ranks.Length - 1 for a non-empty table.

Results stay the same throughout. Every property value, the PlayerPrefs keys and values, the cache contents, the titles and the exceptions behave as before. A caller would only notice the new log output and the new inspector toggle. Only informational messages and warnings are produced in the ordinary test flow, and Unity's test runner does not treat warnings as failures. Errors appear only for a broken table or a bad rank id.

Tests should pin down a few things. After AddKill followed by LoadStatistics, a warning mentioning one unsaved kill is expected. After SaveStatistics, a reload gives no such warning. UpdateTotalScore(450) on a zero cache should produce the stale-cache warning while GetCurrentRankCache still returns 0. GetRankData(16) should log the range error and still throw. The existing assertions on values and caches should pass unchanged.

@@ -4,6 +4,8 @@
  * properties, and RoundEnded and UpdateTotalScore write them back. AddKill changes memory only
  * until the next save. The rank index is cached in currentRankCache and refreshed in Awake,
  * RoundEnded and RefreshRankCache, so it can lag behind UpdateTotalScore until one of those runs.
+ * Loads, saves and rank changes are logged under a "[Statistics]" tag; stale caches, discarded
+ * kills and a misordered rank table are reported as warnings or errors.
  */
 using UnityEngine;
 
@@ -71,11 +73,47 @@
     /// -1 means no rank has been computed yet; GetRankData() fills it on demand.
     /// </summary>
     int currentRankCache = -1;
+    /// <summary>
+    /// Turns the informational load, save and rank messages on or off; warnings and errors are
+    /// always written.
+    /// </summary>
+    [SerializeField]
+    bool logStatistics = true;
+    /// <summary>
+    /// Kills counted by AddKill since the last SaveStatistics or LoadStatistics, reported when a
+    /// load would discard them.
+    /// </summary>
+    int unsavedKills = 0;
     void Awake()
     {
+        ValidateRankTable();
         // Uses whatever TotalScore holds at Awake; call RefreshRankCache after LoadStatistics to
         // bring the cache up to date.
         currentRankCache = GetCurrentRank();
+        LogInfo("Initial rank " + ranks[currentRankCache].abbreviation + " for total score " + TotalScore);
+    }
+
+    void ValidateRankTable()
+    {
+        if (ranks.Length == 0 || ranks[0].score != 0)
+            Debug.LogError("[Statistics] Rank table must start with a rank at score 0.");
+        for (int i = 1; i < ranks.Length; ++i)
+        {
+            if (ranks[i].score <= ranks[i - 1].score)
+                Debug.LogError("[Statistics] Rank table out of order: " + ranks[i].abbreviation + " (" + ranks[i].score
+                    + ") does not exceed " + ranks[i - 1].abbreviation + " (" + ranks[i - 1].score + ").");
+        }
+    }
+
+    void LogInfo(string message)
+    {
+        if (logStatistics)
+            Debug.Log("[Statistics] " + message);
+    }
+
+    static string DescribePrefix(string playerPrefix)
+    {
+        return string.IsNullOrEmpty(playerPrefix) ? "unprefixed keys" : "prefix '" + playerPrefix + "'";
     }
 
 
@@ -85,10 +123,16 @@
         // Guests use unprefixed keys, so all guest sessions read and write the same values.
         if (GlobalManager.GameManagerService.isGuest)
             playerPrefix = string.Empty;
+        if (unsavedKills > 0)
+            Debug.LogWarning("[Statistics] Loading " + DescribePrefix(playerPrefix) + " discards " + unsavedKills
+                + " kill(s) counted since the last save.");
         TotalGames = PlayerPrefs.GetInt(playerPrefix + "TotalGames", 0);
         GamesWon = PlayerPrefs.GetInt(playerPrefix + "GamesWon", 0);
         TotalKills = PlayerPrefs.GetInt(playerPrefix + "TotalKills", 0);
         TotalScore = PlayerPrefs.GetInt(playerPrefix + "TotalScore", 0);
+        unsavedKills = 0;
+        LogInfo("Loaded " + DescribePrefix(playerPrefix) + ": games " + TotalGames + ", won " + GamesWon
+            + ", kills " + TotalKills + ", score " + TotalScore);
     }
 
     public void SaveStatistics()
@@ -100,6 +144,9 @@
         PlayerPrefs.SetInt(playerPrefix + "GamesWon", GamesWon);
         PlayerPrefs.SetInt(playerPrefix + "TotalKills", TotalKills);
         PlayerPrefs.SetInt(playerPrefix + "TotalScore", TotalScore);
+        unsavedKills = 0;
+        LogInfo("Saved " + DescribePrefix(playerPrefix) + ": games " + TotalGames + ", won " + GamesWon
+            + ", kills " + TotalKills + ", score " + TotalScore);
     }
 
 
@@ -109,14 +156,19 @@
         if (win)
             GamesWon++;
         SaveStatistics();
+        int previousRank = currentRankCache;
         currentRankCache = GetCurrentRank();
+        if (previousRank >= 0 && previousRank != currentRankCache)
+            LogInfo("Rank changed from " + ranks[previousRank].abbreviation + " to " + ranks[currentRankCache].abbreviation
+                + " at total score " + TotalScore);
     }
 
     public void AddKill()
     {
         // The count stays in memory only; it is stored on the next SaveStatistics, for example
-        // from RoundEnded.
+        // from RoundEnded. A LoadStatistics before then discards it and logs a warning.
         TotalKills++;
+        unsavedKills++;
     }
 
     public int GetTotalScore()
@@ -127,12 +179,17 @@
     public void UpdateTotalScore(int _score)
     {
 		// Replaces the total instead of adding to it, writes only this one key, and leaves the
-		// rank cache unchanged.
+		// rank cache unchanged, warning when the cached rank no longer matches the new total.
+		int previousScore = TotalScore;
 		TotalScore = _score;
 		string playerPrefix = GlobalManager.playerName;
 		if (GlobalManager.GameManagerService.isGuest)
 			playerPrefix = string.Empty;
         PlayerPrefs.SetInt(playerPrefix + "TotalScore", TotalScore);
+		LogInfo("Total score for " + DescribePrefix(playerPrefix) + " set from " + previousScore + " to " + TotalScore);
+		if (currentRankCache >= 0 && currentRankCache != GetCurrentRank())
+			Debug.LogWarning("[Statistics] Cached rank " + ranks[currentRankCache].abbreviation + " is stale for total score "
+				+ TotalScore + "; call RefreshRankCache to update it.");
     }
 
     public int GetCurrentRank()
@@ -194,6 +251,8 @@
     /// </summary>
     public Rank GetRankData(int rankId)
     {
+        if (rankId < 0 || rankId >= ranks.Length)
+            Debug.LogError("[Statistics] Rank id " + rankId + " is outside the table (0 to " + (ranks.Length - 1) + ").");
         return ranks[rankId];
     }
 }
